Pressing the confirm button on the create-union form before an emblem has been picked can fail with an unhandled exception, because the emblem id is read from the icon object's name and that name need not be a number yet. The player gets no hint about what is missing, and the button simply seems dead.

Confirming without a chosen emblem should send no request and should take the player straight to the emblem chooser, so they can pick one and confirm again. When an emblem has been chosen, the request must go out exactly as it does today.

The confirm handler gets its emblem id by passing iconTexture.name to Convert.ToInt32. The comment above that line explains the arrangement: GroupHeadChoseWindow writes the chosen id into the icon's GameObject name, and a non-numeric name throws at that point. So the name does two jobs. After a choice it is data, and before one it is whatever the object happens to be called in the scene, which is probably a descriptive word and not a number.

That makes a perfectly ordinary action into an error. A player who types a name and presses confirm without touching the emblem has done nothing strange; the form is just incomplete. The handler has no branch for that state, so the conversion throws, the method ends before UnionData.CreateNewUnion is reached, and nothing on the form says why. The cause is that "no emblem chosen yet" is never recognised as a state; it only shows up as a failed conversion.

Take an icon object named "IconTexture". Today Convert.ToInt32 throws a FormatException on it and the click leads nowhere. With the new check, int.TryParse returns false, the chooser opens on iconTexture and the handler returns without sending anything. Now take the name "12", as it would stand after a choice. Today icon becomes 12 and the request is sent; afterwards TryParse gives the same 12 and the same CreateNewUnion call follows with the same arguments.

Opening the chooser is the response I prefer because the form already has exactly that action behind its icon button, and it points the player at the one thing that is missing. A text message would need a localized string, and I have no id for a suitable one. Falling back to a default such as 0 would be worse than the present failure: it would ask for a union with an emblem nobody picked, and creating a union costs rubies. Catching the exception around the conversion could work too, but it treats an expected state as an accident and needs separate cases for bad format and overflow.

I put the reading of the id into a small private method, TryGetChosenIcon, so that the rule about what the object name means is written down next to the code that relies on it. Opening the window moves into OpenIconChooser, which both the icon button and the confirm button use. I could have the confirm handler call OnChangeIconButtonClick directly, but one click handler invoking another reads as if a second button had been pressed, and anything later added for the icon button alone would leak into confirming. Both public handlers keep their names and signatures, since the button bindings probably refer to them by name.

The edge cases follow from int.TryParse. An empty object name counts as no choice, where the conversion would throw. A number too large for an int also counts as no choice instead of raising an overflow. Surrounding spaces are accepted by both forms, so no name that converts today stops converting. I deliberately do not judge whether a parsed number is a real emblem id, because nothing in this handler knows the valid range, and a new restriction could turn away requests that go through now.

One limit remains. If the icon object starts out with a numeric name, the form treats that as a choice, just as it does at present. That may even be intended as a preselected emblem, so I leave it alone. The typed name is also still passed along untouched; this work concerns only the emblem. The class comment and the handler's summary both need a sentence about the new outcome, and the remark that a non-numeric name throws has to go, since it stops being true.

A test should pin down both paths. With a non-numeric icon name, confirming must throw nothing, send no request and show the chooser for iconTexture. With a numeric name, confirming must send one request carrying that number and leave the chooser closed. A third check worth having runs them in sequence: confirm without an emblem, choose one, confirm again, and expect a single request with the chosen id. The icon button itself should still open the chooser.

@@ -1,7 +1,8 @@
 /*
  * Builds the create-union form. Start fills the labels with localized text and shows the creation
  * cost. OnChangeIconButtonClick opens the emblem chooser on iconTexture, and
- * OnCreateConfirmButtonClick sends a request built from the typed name and the chosen emblem. On a
+ * OnCreateConfirmButtonClick sends a request built from the typed name and the chosen emblem. If no
+ * emblem has been chosen yet, it sends nothing and opens the same chooser instead. On a
  * successful reply the callback stores the new union, takes the cost off the player's rubies
  * locally and refreshes the union page if that page is current.
  */
@@ -53,19 +54,37 @@
 
         /// <summary>
         /// 确认创建联盟按钮点击事件
+        /// 尚未选择联盟头像时不发送请求，而是打开头像选择窗口
         /// </summary>
         public void OnCreateConfirmButtonClick()
         {
+            int icon;
+            if (!TryGetChosenIcon(out icon))
+            {
+                // The form is incomplete: lead the player to the missing choice. They confirm
+                // again once an emblem is picked.
+                OpenIconChooser();
+                return;
+            }
+
             string name = inputName.GetComponent<UIInput>().value;
-            // The chosen emblem id is carried in the icon's GameObject name (GroupHeadChoseWindow
-            // writes it there), so a non-numeric name throws here.
-            int icon = Convert.ToInt32(iconTexture.name);
             // The channel type is fixed at 2 and the second argument of CreateNewUnion is always
             // empty. Only the name, the emblem and the level limit from UnionData vary.
             int channelType = 2;
             int lvLimit = UnionData.UnionLevelLimit;
             UnionData.CreateNewUnion(name, string.Empty, lvLimit,channelType, icon, CreateNewUnionCallBack);
           
+        }
+
+        /// <summary>
+        /// Reads the chosen emblem id, which is carried in the icon's GameObject name
+        /// (GroupHeadChoseWindow writes it there). Returns false while the name is not a valid
+        /// number, which means that no emblem has been chosen yet.
+        /// </summary>
+        private bool TryGetChosenIcon(out int icon)
+        {
+            // Only the number is read here; whether such an emblem exists is not checked.
+            return int.TryParse(iconTexture.name, out icon);
         }
 
         /// <summary>
@@ -94,6 +113,15 @@
         public void OnChangeIconButtonClick()
         {
            
+            OpenIconChooser();
+        }
+
+        /// <summary>
+        /// Opens the emblem chooser on iconTexture. Used by the icon button, and by the confirm
+        /// button when no emblem has been chosen.
+        /// </summary>
+        private void OpenIconChooser()
+        {
             groupHeadChoseWindow.GetComponent<GroupHeadChoseWindow>().Show(iconTexture);
         }
 	}
